In marker style, a radar series gets two markers on its first corner, because markers are drawn from the closed outline, which repeats that corner. A translucent marker there can look heavier than the rest. A series with no corners is still processed as a single point at the origin, so it can leave a stray marker there. Each corner should get exactly one marker, and a series without corners should draw nothing and queue no painters. The rendering of one series should also be readable apart from the loop over all of them. Outlines and fills of other series must stay as they are.

Render walks the chart's series with a hand-driven enumerator, and for each one it does everything inline: it asks the context for the corners, builds a closed array, hands that to FillPath, draws markers if the style asks for them, and queues the painters. One array called points serves all three consumers. That sharing is the cause of the first problem, because the consumers do not all want the same thing.

The closed array has one slot more than there are corners, and the last slot repeats the first. That is right for an outline, which has to return to where it began. It is wrong for markers, which belong to corners and not to segments. DrawPoints receives the closed array, so the repeated corner is passed as if it were another data point.

Take three corners at (50, 10), (90, 80) and (10, 80). At present points holds four entries, with (50, 10) at index 0 and again at index 3, and DrawPoints gets all four. With an opaque marker the second one probably just covers the first. With a translucent fill or a soft edge the first corner ends up denser than the other two, and the output holds a shape nobody needs.

The second problem sits in the same few statements. If the context returns an empty array, points is allocated with length 1, nothing is copied, and the assignment to the last slot copies index 0 onto itself. No exception is raised. What remains is a default PointF, which is (0, 0), and it goes on to FillPath, to DrawPoints in marker style, and to the painters. A series with nothing to show is treated as if it had a point at the origin.

I want corners and outline to be two separate values with names that say which is which. The outline goes to FillPath and to PathPainter.Create, just as the closed array does today. The corners go to DrawPoints. For the triangle above, FillPath and the painters still get four points in the same order, while DrawPoints gets three, one per corner.

I could instead leave the shared array alone and have the marker helper skip its last entry. That would push knowledge of how this renderer closes its outline into a helper that only receives a list of points, and any other caller that passes plain corners would lose a marker. Trimming the closed array back before the marker call would also work, but it undoes something just done while the right array is already at hand.

For an empty series I return before anything is drawn. Letting an empty array flow through would mean relying on FillPath and PathPainter.Create to cope with it, and I would have to check both. Stopping early is simpler and says what is meant: no corners, no outline, no markers, no painters. The visible consequence is that such a series no longer contributes painters to the base class. That is intended, since the ones it contributes today are built from an invented point. Whether anything counts painters per series is worth a quick check, though I think it unlikely.

An early return is also the reason to move the work on one series into its own method. Inside the present try and while nesting it would be a continue buried in the middle of a long body. With a method per series, Render shrinks to a loop and the skip reads as a plain precondition. I name it RenderRadarSeries so that it is unlikely to collide with something the base class already has.

The hand-written enumerator can go at the same time. Its own comment says that it matches what foreach does, including the disposal in finally, so a foreach with an explicit SeriesData loop variable keeps the same cast and the same cleanup. Order is unchanged too: within one series the fill comes first, then the markers, then the painters, and one series is finished before the next begins. The System and System.Collections imports served IEnumerator and IDisposable here, so they go with them.

Closing the outline becomes a small static method, CloseOutline. It needs at least one corner because it reads the first one, and the check in RenderRadarSeries guarantees that. Its comment states the requirement, so that a later caller does not find out through an index error. The A, B, C, A explanation moves there, next to the code it describes.

Series with one or two corners deserve a thought. One corner gives an outline of A, A and two give A, B, A, exactly as now. Neither encloses an area, but the line between two corners is still meaningful and a lone corner still deserves its marker, so I do not widen the skip to cover them. What changes for them is the marker count: one instead of two for a single corner, and two instead of three for a pair. The marker call does now read the array that came from the context while the fill reads a copy, so FillPath must not be relied on to adjust its points in place. I expect it does not, but I will confirm that.

A test should pin three things. With three corners in marker style, the marker call receives three points while the fill and the painters receive four, the last equal to the first. With no corners, nothing is drawn and no painters are queued, and a following series with corners still renders, which proves that the skip ends one series and not the whole loop. With three corners in a style other than marker, the fill input is the same closed array as before. The header comment has to mention one marker per corner and the skipped empty series, since it is the summary people read first.

@@ -1,11 +1,10 @@
 /*
  * Renders radar chart series. For each series it closes the polygon of corner points, fills or
- * outlines it through the radar helper and draws markers in marker style. It then queues path
- * painters for the base class. DrawSeries and DrawPoints use the radar helper for every style
- * except filled, which falls back to the base drawing.
+ * outlines it through the radar helper and, in marker style, draws one marker per corner. It then
+ * queues path painters for the base class. A series without corners is skipped. DrawSeries and
+ * DrawPoints use the radar helper for every style except filled, which falls back to the base
+ * drawing.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -36,42 +35,36 @@
 
     internal override void Render(RenderContext context, ThemeSource theme)
     {
-        SeriesData series;
-        PointF[] points;
-        // The enumerator is walked by hand and disposed in finally when it implements IDisposable,
-        // which matches what foreach does.
-        IEnumerator enumerator = radarChart.Series.GetEnumerator();
-        try
+        foreach (SeriesData series in radarChart.Series)
         {
-            while (enumerator.MoveNext())
-            {
-                series = (SeriesData)enumerator.Current;
-                PointF[] corners = context.GetPoints(series);
-                // One extra slot repeats the first corner so the outline closes. For corners A, B
-                // and C the path is A, B, C, A.
-                points = new PointF[corners.Length + 1];
-                corners.CopyTo(points, 0);
-                points[points.Length - 1] = points[0];
+            RenderRadarSeries(context, theme, series);
+        }
+    }
 
-                // IsFilled chooses between filling and outlining, and the series passes its own
-                // smoothing flag.
-                RadarPathHelper.FillPath(points, theme, series, IsFilled, series.IsSmooth());
+    /// <summary>
+    /// Draws one series and queues its painters. A series without corners has nothing to draw and
+    /// is skipped.
+    /// </summary>
+    private void RenderRadarSeries(RenderContext context, ThemeSource theme, SeriesData series)
+    {
+        PointF[] corners = context.GetPoints(series);
+        if (corners.Length == 0)
+            return;
 
-                if (IsMarker)
-                {
-                    RadarPathHelper.DrawPoints(points, theme, series);
-                }
+        PointF[] outline = CloseOutline(corners);
 
-                PathPainter[] painters = PathPainter.Create(series, (ChartSeriesBase)radarChart, theme, points);
-                AddPainters(painters);
-            }
+        // IsFilled chooses between filling and outlining, and the series passes its own
+        // smoothing flag.
+        RadarPathHelper.FillPath(outline, theme, series, IsFilled, series.IsSmooth());
+
+        // Markers take the corners, because the outline would mark the first corner twice.
+        if (IsMarker)
+        {
+            RadarPathHelper.DrawPoints(corners, theme, series);
         }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-        }
+
+        PathPainter[] painters = PathPainter.Create(series, (ChartSeriesBase)radarChart, theme, outline);
+        AddPainters(painters);
     }
 
     /// <summary>
@@ -102,4 +95,16 @@
 
         base.DrawPoints(writer, theme);
     }
+
+    /// <summary>
+    /// Repeats the first corner at the end so the outline closes. For corners A, B and C the path
+    /// is A, B, C, A. There must be at least one corner.
+    /// </summary>
+    private static PointF[] CloseOutline(PointF[] corners)
+    {
+        PointF[] outline = new PointF[corners.Length + 1];
+        corners.CopyTo(outline, 0);
+        outline[corners.Length] = corners[0];
+        return outline;
+    }
 }
